Renaming an event in its properties dialog is clumsy. A refused name is only reported in a message box after the user tries to leave the field, and blanks around the name are checked but not applied, so a name of only spaces gets past the empty check.

I want the dialog itself to say what is wrong while the user types, with no pop-ups for name problems. Judge the name as it will be stored, and never refuse an unedited one. Enter should apply the name and Escape drop the edit. If the event is deleted, an unfinished name should be discarded.

The name box has two handlers that share one job but disagree about what the name is. `_tbxName_Validating` reads the raw text, while `_tbxName_Validated` trims it before renaming. The text that gets checked is therefore not always the text that gets applied, and most of the awkward cases come from that gap.

Take an event called "Foo" and a box holding three spaces. Validating compares the text with the empty string, finds it different, sees that it also differs from "Foo", and asks the manager whether three spaces is a valid new name. If the manager agrees, Validated trims the text to nothing and calls `Rename` with an empty name. Whether the manager stops this at either step still has to be checked, but the dialog's own empty check plainly misses it. With the trimmed text judged first, the same input is refused with "The name cannot be empty.", the box goes back to "Foo", and `Rename` is never reached.

The opposite case is "Foo" with a trailing space. Today the manager is consulted about a name that will never be applied. If it refuses, the user gets a message box over a blank. If it accepts, Validated finds the trimmed text equal to the current name, does nothing, and leaves the stray space in the box. Under the new rule that text counts as the current name, nothing is asked of the manager, and the box is put back to a clean "Foo".

The second problem is how a refusal is reported. Validating restores the old name and then opens a modal box, so the explanation comes late, after the typed text has already gone. Validated does the same for a failed rename. An empty name gets no explanation at all: the old name simply reappears. A modal box raised in the middle of a focus change is also a poor fit for a tool window that sits beside other windows.

I want the verdict to be available on every keystroke, so the check has to be a function that any handler can call. `CheckName` takes the raw text, trims it once, and returns whether it may be used plus a reason. The text-changed handler shows the reason, Validating uses it to decide whether to cancel, and Enter uses it to decide whether to apply. This relies on `IsValidNewName` being a plain query. It is already called before the user has committed anything, so that is probably true, but it is worth confirming now that it runs per keystroke.

Both handlers also repeat the lookup of the manager that holds the event: try the scenario's list, then search the groups. With the check and the rename both needing it, I fold this into one recursive `FindOwningManager` that tests the list it is given and then descends into each group. The old search looked at every group on a level before going deeper, and the new one goes depth first. The two differ only if one event sits in two lists at once, which probably never happens.

For the display I use an `ErrorProvider` beside the box plus a short label to the left of the Recover button. The icon alone would hide the reason in a tooltip, which is a step down from a message box for someone working from the keyboard. The label gives the text directly, and `AutoEllipsis` covers narrow dialogs by shortening it and offering the full text on hover. Event names can contain an ampersand, so `UseMnemonic` is off. The provider goes into `components`, which is created for it.

The icon needs room. I take 18 pixels off the box in `InitializeFormLayout`, and the timing matters: `rightSpace` has to be measured first, otherwise the whole form would grow, and the client size must not have changed yet, because the box is anchored to the right and remembers its distance from that edge when its width is set. Done at that point, the gap survives later resizing and the form's own size is unaffected.

An alternative is to leave a refused name in the box when focus moves away. I decided against it, because cancelling validation also blocks the button the user clicks. Keeping the bad text would make every attempt to press Close fail until the name was repaired. Restoring the current name, as happens today, means the second attempt goes through. The reason stays on display and quotes the refused name, so what the user typed is not a mystery.

That makes it important not to wipe the reason too early. The dialog validates its children on its own as well, for instance after a dependency change, and such a pass over an untouched name must not erase the explanation. `ApplyName` therefore leaves the notice alone when the box already matches the event. Typing re-evaluates it, Escape clears it, and a refresh from the event clears it. Since the box is also filled from code, `_showingName` keeps those assignments from being taken for typing.

Enter and Escape only make sense with feedback in place. Enter on an acceptable name applies it at once and selects the text. On a refused name it leaves the text where it is, since the user is still in the box and can correct it. Escape puts the current name back. Both suppress the key press, because a single-line box otherwise beeps. I compare `KeyData`, so combinations with modifiers are left alone.

`CheckName` accepts text identical to the current name before any other rule. Otherwise an event already stored with an empty or padded name could be refused on every pass, with the restored text failing again each time. Today an event with an empty name is caught in exactly that loop, so this is a small gain. A padded stored name is still trimmed by `ApplyName`, as the present code does.

Deletion needs one more step. `_pEvent_Deleted` goes straight to `Close`, and closing a form validates the active control. An unfinished name could then be refused, which cancels the close, or be looked up in lists that probably no longer hold the event. Showing the current name before closing removes both possibilities, since there is nothing left to apply.

Tests should pin down these cases for an event "Foo": spaces only is refused with no rename, "Foo" with a trailing space is accepted and cleaned up, and a name the manager refuses shows its reason while typing, cancels on leaving, and keeps the reason through a further validation pass. They should also cover Enter with good and bad names, Escape, a `Rename` that fails after the check passed, an event inside a nested group, and deletion with unfinished text in the box. A look at the icon at a larger font scale is worthwhile too.

@@ -3,9 +3,12 @@
  * editor control whose class is found by reflection from the event type's ControlTypeAttribute.
  * The constructor builds that control before the designer controls, then sizes the form around it.
  * While the dialog is open it listens to the event's DependencyChanged and Deleted notifications,
- * and it stops listening in OnClosing. A name edit is checked in Validating and applied in
- * Validated, both against the EventsMgr that directly holds the event. That manager is either the
- * scenario's top-level list or the list of a nested EventGroup.
+ * and it stops listening in OnClosing. A name edit is checked on every keystroke and again in
+ * Validating, and it is applied in Validated or when Enter is pressed. Escape drops the edit. The
+ * trimmed text is what is checked and applied, against the EventsMgr that directly holds the
+ * event. That manager is either the scenario's top-level list or the list of a nested EventGroup.
+ * Name problems are shown in the dialog itself, by an icon beside the name box and a text in the
+ * button row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 		private System.Windows.Forms.Button _btnClose;
 		private System.Windows.Forms.Label _lblName;
 		private System.Windows.Forms.TextBox _tbxName;
+		private System.Windows.Forms.Label _lblNameProblem;
+		private System.Windows.Forms.ErrorProvider _errName;
+		/// <summary>
+		/// Width taken from the name box to make room for the error icon at its right.
+		/// </summary>
+		private const int NameIconGutter = 18;
+		/// <summary>
+		/// True while the name box is filled from the event, so that its TextChanged is not taken
+		/// for typing.
+		/// </summary>
+		private bool _showingName = false;
 		private BaseForm _baseForm;
 		/// <summary>
 		/// Set only by the public constructor; the private constructor leaves this and _curEvCtrl
@@ -49,6 +63,10 @@
 			this._btnClose = new System.Windows.Forms.Button();
 			this._lblName = new System.Windows.Forms.Label();
 			this._tbxName = new System.Windows.Forms.TextBox();
+			this._lblNameProblem = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._errName = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._errName)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _btnRecover
@@ -95,12 +113,34 @@
 			this._tbxName.TabIndex = 1;
 			this._tbxName.Validated += new System.EventHandler(this._tbxName_Validated);
 			this._tbxName.Validating += new System.ComponentModel.CancelEventHandler(this._tbxName_Validating);
+			this._tbxName.TextChanged += new System.EventHandler(this._tbxName_TextChanged);
+			this._tbxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbxName_KeyDown);
+			// 
+			// _lblNameProblem
+			// 
+			this._lblNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._lblNameProblem.AutoEllipsis = true;
+			this._lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this._lblNameProblem.Location = new System.Drawing.Point(3, 248);
+			this._lblNameProblem.Name = "_lblNameProblem";
+			this._lblNameProblem.Size = new System.Drawing.Size(124, 23);
+			this._lblNameProblem.TabIndex = 9;
+			this._lblNameProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblNameProblem.UseMnemonic = false;
+			// 
+			// _errName
+			// 
+			this._errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errName.ContainerControl = this;
+			this._errName.SetIconPadding(this._tbxName, 2);
 			// 
 			// HexSimEventDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 274);
+			this.Controls.Add(this._lblNameProblem);
 			this.Controls.Add(this._tbxName);
 			this.Controls.Add(this._lblName);
 			this.Controls.Add(this._btnClose);
@@ -110,6 +150,7 @@
 			this.Name = "HexSimEventDialog";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Event Properties";
+			((System.ComponentModel.ISupportInitialize)(this._errName)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -155,7 +196,7 @@
 
 		public void UpdateState () {
 			_curEvCtrl.UpdateState ();
-			_tbxName.Text = _pEvent.Name;
+			ShowCurrentName ( "" );
 		}
 
 		private void InitializeHexSimEventCtrl ( HexSimEvent pEvent ) {
@@ -202,6 +243,10 @@
 			int leftMargin = _lblName.Location.X;
 			int rightSpace = ClientSize.Width;
 			rightSpace -= _tbxName.Location.X + _tbxName.Width;
+			// Narrowed only after rightSpace is measured, so the form gets no wider, and before
+			// ClientSize changes, so the right anchor keeps the new gap. With the designer sizes
+			// the gap is 3+18 = 21, enough for the 16 pixel error icon and its padding of 2.
+			_tbxName.Width -= NameIconGutter;
 			_curEvCtrl.Location = new Point ( leftMargin + 1, topToLabelTopMargin + 1 );
 			// Anchoring top-left while ClientSize changes keeps the resize from stretching the
 			// control. Re-anchoring on all four sides afterwards lets it grow with later user
@@ -237,92 +282,165 @@
 		private void _pEvent_DependencyChanged ( object sender, EventArgs e ) {
 			if ( _curEvCtrl != null ) {
 				_curEvCtrl.UpdateState ();
-				_tbxName.Text = _pEvent.Name;
+				ShowCurrentName ( "" );
 				RefreshDialogTitle ();
 				this.ValidateChildren ();
 			}
 		}
 
 		private void _pEvent_Deleted ( object sender, EventArgs e ) {
+			// Closing validates the name box. An unfinished name is dropped first, because a
+			// refused one would cancel the close and there is no event left to rename.
+			ShowCurrentName ( "" );
 			Close ();
 		}
 
 		/// <summary>
-		/// An empty name is put back to the current name, selected, and the focus change is
-		/// cancelled. This check uses the untrimmed text; Validated trims before renaming.
-		/// </summary>
-		private void _tbxName_Validating ( object sender, System.ComponentModel.CancelEventArgs e ) {
-			string name = _tbxName.Text;
+		/// Fills the name box from the event, dropping any edit in it, and shows the given problem.
+		/// An empty problem clears the one on display.
+		/// </summary>
+		private void ShowCurrentName ( string problem ) {
+			_showingName = true;
+			try {
+				_tbxName.Text = _pEvent.Name;
+			} finally {
+				_showingName = false;
+			}
+			ShowNameProblem ( problem );
+		}
+
+		/// <summary>
+		/// Shows why a name is refused, as an icon beside the name box and as text in the button
+		/// row. An empty text removes both.
+		/// </summary>
+		private void ShowNameProblem ( string problem ) {
+			_errName.SetError ( _tbxName, problem );
+			_lblNameProblem.Text = problem;
+		}
+
+		/// <summary>
+		/// Decides whether the text of the name box can be applied to the event. The text is
+		/// judged trimmed, which is how ApplyName stores it. When the result is false, problem
+		/// holds the reason to show; otherwise it is empty.
+		/// </summary>
+		private bool CheckName ( string text, out string problem ) {
+			problem = "";
+			string name = text.Trim ();
+			// The event may always keep the name it has. The untrimmed comparison comes first so
+			// that a name stored empty or with outer blanks does not hold the user in the box.
+			if ( text == _pEvent.Name || name == _pEvent.Name ) {
+				return true;
+			}
 			if ( name == "" ) {
-				_tbxName.Text = _pEvent.Name;
-				_tbxName.Select ( 0, _tbxName.Text.Length );
-				e.Cancel = true;
-			} else {
-				if ( name != _pEvent.Name ) {
-					// An event that is not in the scenario's top-level sequence must belong to a
-					// group, so the group whose list holds it is looked up.
-					EventsMgr em = _pEvent.TheScenario.Events;
-					if ( !( em.Sequence.Contains ( _pEvent ) ) ) {
-						em = FindEventGroupEventsManager ( em, _pEvent );
-					}
-					MethodResult mr = em.IsValidNewName ( _pEvent.GetType (), name );
-					if ( !(bool)mr ) {
-						_tbxName.Text = _pEvent.Name;
-						MessageBox.Show ( mr.Text, "Invalid HexSim Event Name", MessageBoxButtons.OK, MessageBoxIcon.Stop );
-						e.Cancel = true;
+				problem = "The name cannot be empty.";
+				return false;
+			}
+			EventsMgr em = FindOwningManager ( _pEvent.TheScenario.Events, _pEvent );
+			MethodResult mr = em.IsValidNewName ( _pEvent.GetType (), name );
+			if ( !(bool)mr ) {
+				problem = String.Format ( "\"{0}\" cannot be used: {1}", name, mr.Text );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the manager whose list directly contains ev: mgr itself, or the EventList of a
+		/// group nested in it at any depth, or null. Example: for [A, G1[B, G2[C]]] and C, neither
+		/// the top-level list nor G1's list holds C, so the search ends at G2's list.
+		/// </summary>
+		private EventsMgr FindOwningManager ( EventsMgr mgr, HexSimEvent ev ) {
+			if ( mgr.Sequence.Contains ( ev ) ) {
+				return mgr;
+			}
+			foreach ( HexSimEvent current in mgr.Sequence ) {
+				if ( current is EventGroup ) {
+					EventsMgr owner = FindOwningManager ( ( (EventGroup)current ).EventList, ev );
+					if ( owner != null ) {
+						return owner;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Checks every group at this level for a direct hit before recursing into the groups in
-		/// order. Returns the EventList that directly contains ev, or null. Example: for [A, G1[B,
-		/// G2[C]]] and C, G1's list holds no C, so the search recurses into G1 and returns G2's
-		/// list.
-		/// </summary>
-		private EventsMgr FindEventGroupEventsManager ( EventsMgr mgr, HexSimEvent ev ) {
-			List<EventGroup> eventGroups = new List<EventGroup> ();
-			foreach ( HexSimEvent current in mgr.Sequence ) {
-				if ( current is EventGroup ) {
-					if ( ( (EventGroup)current ).EventList.Sequence.Contains ( ev ) ) {
-						return ( (EventGroup)current ).EventList;
-					}
-					eventGroups.Add ( (EventGroup)current );
+			return null;
+		}
+
+		/// <summary>
+		/// Judges the name while the user types. Nothing is applied here.
+		/// </summary>
+		private void _tbxName_TextChanged ( object sender, System.EventArgs e ) {
+			if ( _showingName || _pEvent == null ) {
+				return;
+			}
+			string problem;
+			CheckName ( _tbxName.Text, out problem );
+			ShowNameProblem ( problem );
+		}
+
+		/// <summary>
+		/// Enter applies an acceptable name and leaves a refused one in the box to be corrected.
+		/// Escape goes back to the current name.
+		/// </summary>
+		private void _tbxName_KeyDown ( object sender, KeyEventArgs e ) {
+			if ( e.KeyData == Keys.Enter ) {
+				// Without this a single-line text box beeps.
+				e.SuppressKeyPress = true;
+				string problem;
+				if ( CheckName ( _tbxName.Text, out problem ) ) {
+					ApplyName ();
+					_tbxName.SelectAll ();
+				} else {
+					ShowNameProblem ( problem );
 				}
-			}
-			foreach ( EventGroup current in eventGroups ) {
-				EventsMgr recursiveSearchResult = FindEventGroupEventsManager ( current.EventList, ev );
-				if ( recursiveSearchResult != null ) {
-					return recursiveSearchResult;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Runs only when Validating was not cancelled. On a failed rename the old name is
-		/// restored, and the title is refreshed either way so it shows the current qualified name.
+			} else if ( e.KeyData == Keys.Escape ) {
+				e.SuppressKeyPress = true;
+				ShowCurrentName ( "" );
+				_tbxName.SelectAll ();
+			}
+		}
+
+		/// <summary>
+		/// A refused name is put back to the current name, selected, and the focus change is
+		/// cancelled. The reason stays on display until the user types again, so a second attempt
+		/// to leave the box succeeds without hiding what happened.
+		/// </summary>
+		private void _tbxName_Validating ( object sender, System.ComponentModel.CancelEventArgs e ) {
+			string problem;
+			if ( !CheckName ( _tbxName.Text, out problem ) ) {
+				ShowCurrentName ( problem );
+				_tbxName.SelectAll ();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs only when Validating was not cancelled.
 		/// </summary>
 		private void _tbxName_Validated ( object sender, System.EventArgs e ) {
 			if ( _pEvent == null ) {
 				return;
 			}
-			string oldName = _pEvent.Name;
+			ApplyName ();
+		}
+
+		/// <summary>
+		/// Renames the event to the trimmed text of the name box. On a failed rename the old name
+		/// is restored, and the title is refreshed either way so it shows the current qualified
+		/// name.
+		/// </summary>
+		private void ApplyName () {
 			string newName = _tbxName.Text.Trim ();
-			// The text is trimmed first, so "Foo " for an event named "Foo" causes no rename.
 			if ( newName != _pEvent.Name ) {
-				EventsMgr em = _pEvent.TheScenario.Events;
-				if ( !( em.Sequence.Contains ( _pEvent ) ) ) {
-					em = FindEventGroupEventsManager ( em, _pEvent );
+				EventsMgr em = FindOwningManager ( _pEvent.TheScenario.Events, _pEvent );
+				MethodResult mr = em.Rename ( _pEvent, newName );
+				string problem = "";
+				if ( !(bool)mr ) {
+					problem = String.Format ( "Renaming to \"{0}\" failed: {1}", newName, mr.Text );
 				}
-				MethodResult mr = em.Rename ( _pEvent, newName );
-				if ( (bool)mr ) {
-					_tbxName.Text = newName;
-				} else {
-					_tbxName.Text = oldName;
-					MessageBox.Show ( mr.Text, "Rename Failed", MessageBoxButtons.OK, MessageBoxIcon.Stop );
-				}
+				ShowCurrentName ( problem );
+			} else if ( _tbxName.Text != _pEvent.Name ) {
+				// Only outer blanks were typed, so "Foo " for an event named "Foo" is tidied
+				// without a rename. An untouched box keeps the problem it may be showing.
+				ShowCurrentName ( "" );
 			}
 			RefreshDialogTitle ();
 		}
@@ -352,7 +470,7 @@
 		protected override void OnLoad ( EventArgs e ) {
 			_curEvCtrl.SetDataSource ( _pEvent );
 			RefreshDialogTitle ();
-			_tbxName.Text = _pEvent.Name;
+			ShowCurrentName ( "" );
 			_curEvCtrl.Focus ();
 			base.OnLoad ( e );
 		}
